AbandonedObjectSettings reports the minimum and maximum object size in percent, but code that has only a percentage cannot apply it. It must work out a rectangle by hand, including its proportions and its position in the frame. Let both limits be set together in percent. Each rectangle should keep its centre and proportions as far as the frame allows, and a limit whose value does not change should keep its rectangle. Reject non-positive values, values above 100 and a minimum above the maximum, leaving the settings untouched. Assigning rectangles directly must work as before.

The class exposes each object size in three forms: a rectangle, a linear size and a percentage. Only the rectangle is writable. MinObjectSizePercent and MaxObjectSizePercent are getters that multiply _minSize and _maxSize by 100.0, and those two fields are computed inside the rectangle setters as the square root of width times height. A caller can therefore read "5 percent" but cannot ask for "10 percent".

The workaround is awkward because a percentage does not determine a rectangle. The caller has to pick a width and a height whose product is the square of the wanted size, and then decide where the rectangle sits. If it builds a square at the origin, it loses the shape and position that the user had drawn. That knowledge belongs next to the formula that turns a rectangle into a linear size, so this class is the right place for the inverse operation.

The obvious alternative is to give the two percent properties setters. I decide against that for two reasons. First, the class is marked for serialization, and a serializer that looks at writable properties would probably start to store the percentages as well; how the custom attribute treats properties would have to be checked. Second, two independent setters have an ordering problem. Moving from limits of 5 and 50 to limits of 60 and 80 passes through a state where the minimum is above the maximum, if the minimum is written first. Any check in the setters would then reject a perfectly good final pair.

One method that takes both values avoids both problems. SetObjectSizePercents(minPercent, maxPercent) checks the pair as a whole, and only then assigns the two rectangles. It introduces no field and no property, so the stored shape of the settings object stays as it is. It also goes through the existing rectangle setters, so the linear sizes are recomputed by the same path as today.

The range check follows from the units. The rectangles are relative to the frame: the defaults are fractions such as 0.05 and 0.5, and the settings window fills them from an editor's relative rectangles. The full frame is thus 1 × 1, which is 100 percent, and nothing larger can fit. The minimum must be greater than 0, and the maximum must lie between the minimum and 100, with equality allowed at both ends. I write the conditions as negated comparisons so that NaN fails them too. Since both checks come before the first assignment, an ArgumentOutOfRangeException leaves both rectangles as they were.

For the resize itself I keep the proportions and the centre. With a target linear size s and a ratio equal to the square root of width over height, the new width is s times the ratio and the new height is s divided by it. Their product is s squared, so the setter arrives back at s apart from floating-point rounding. Scaling about the centre is the least surprising choice, because the rectangle grows or shrinks where the user placed it.

With the default settings, the minimum rectangle is (0.1, 0.1, 0.05, 0.05) and the maximum is (0.3, 0.3, 0.5, 0.5). Today the getters give 5 and 50 percent, and reaching 10 and 60 means computing two rectangles outside the class. With the new method, a call with 10 and 60 keeps the minimum centred at 0.125, so it becomes (0.075, 0.075, 0.1, 0.1). The maximum stays centred at 0.55 and becomes (0.25, 0.25, 0.6, 0.6). The getters then give 10 and 60, within rounding.

Growing about the centre can push a rectangle over the edge of the frame. If the default maximum goes to 100 percent, the side is 1.0 and the centred position would be 0.55 minus 0.5, which is 0.05, so the rectangle would end at 1.05. The position is therefore limited to the range from 0 to 1 minus the side length, which gives (0, 0, 1, 1) here. In such cases the centre moves, but the requested size is still met.

Long, thin rectangles need one more rule, because one side can exceed the frame even though the area fits. Take a rectangle of 0.4 × 0.1, whose linear size is 0.2. At 40 percent it becomes 0.8 × 0.2, which is fine. At 60 percent the ratio of 2 asks for 1.2 × 0.3. I cap the width at 1.0 and set the height to s squared, 0.36, and the square root of 0.36 is the requested 0.6. The size matters more than the proportions here, since the size is what the caller asked for. As s is at most 1, the other side never exceeds 1 either.

A rectangle without area has no usable proportions, and dividing by its height would give nonsense. This is the state of an object made with the parameterless constructor before any rectangle is assigned, and it also covers Rect.Empty, whose width is negative infinity. In that case I use a square in the middle of the frame. On such an object, a minimum of 5 percent gives a 0.05 square at 0.475 on both axes.

A caller that wants to move only one limit will naturally pass the other one back from its getter. Multiplying by 100 and dividing again can change the last bits of the value, and a drawn rectangle should not shift for that. ResizeRect therefore returns the rectangle untouched when its linear size is already within 1e-9 of the target. That is far below anything meaningful in a frame, and it also means that a rectangle lying partly outside the frame is not moved unless its size changes.

ResizeRect needs the square root formula as well, so I move it into a small LinearSize helper that both setters call. The expression is the same, so assigning a rectangle yields the same linear size as before, and I leave the setters without any validation. The settings window assigns the minimum and maximum rectangles separately, and a new check there could reject an intermediate state that passes today. The comment on MinObjectSizeRect says that only assigning the rectangle changes MinObjectSize, so it has to mention the new route, as does the description at the top.

Tests should pin down the default example with 10 and 60, the clamped position at 100 percent, and the 0.4 × 0.1 rectangle at 60 percent, all with a small tolerance. They should also check that passing both getters straight back leaves both rectangles exactly equal. For the rejected inputs, 0, NaN, a maximum of 101 and a minimum of 60 with a maximum of 50 should each throw and leave both rectangles unchanged. A last case should start from the parameterless constructor and expect centred squares.

@@ -2,7 +2,8 @@
  * Holds the detector settings: scene quality, sensitivity, performance mode, alarm time, minimum
  * and maximum object size, and an optional zone. Each object size is stored both as a rectangle
  * and as a linear size, the square root of that rectangle's area. The rectangle setters recompute
- * the linear size, so the two stay in step. ConvertFromOldSettings starts from the defaults and
+ * the linear size, so the two stay in step. SetObjectSizePercents works the other way: it resizes
+ * both rectangles to the given percentages. ConvertFromOldSettings starts from the defaults and
  * overwrites the alarm time, zone and sizes from the first zone of an older AnalystSettings.
  */
 namespace AbandonedObject.Common
@@ -40,10 +41,12 @@
         public double AlarmTimeSec { get { return _alarmTime.TotalSeconds; } set { _alarmTime = TimeSpan.FromSeconds(value); } }
         public double MinObjectSize { get { return _minSize; } } // относительные линейные размеры
         public double MaxObjectSize { get { return _maxSize; } } // относительные линейные размеры
+        // The percentages are read-only here. SetObjectSizePercents changes them as a pair.
         public double MinObjectSizePercent { get { return _minSize*100.0; }} // в процентах
         public double MaxObjectSizePercent { get { return _maxSize * 100.0; } }
         /// <summary>
-        /// MinObjectSize has no setter of its own, so only assigning this rectangle changes it.
+        /// MinObjectSize has no setter of its own. It follows this rectangle, whether the rectangle
+        /// is assigned directly or resized by SetObjectSizePercents.
         /// Only width and height count, not X or Y: the default 0.05 × 0.05 rectangle gives 0.05,
         /// shown as 5 percent.
         /// </summary>
@@ -53,7 +56,7 @@
             set
             {
                 _minSizeRect = value;
-                _minSize = Math.Sqrt(_minSizeRect.Width*_minSizeRect.Height); //пересчитываем
+                _minSize = LinearSize(_minSizeRect); //пересчитываем
             }
         }
         /// <summary>
@@ -65,7 +68,7 @@
             set
             {
                 _maxSizeRect = value;
-                _maxSize = Math.Sqrt(_maxSizeRect.Width * _maxSizeRect.Height); //пересчитываем
+                _maxSize = LinearSize(_maxSizeRect); //пересчитываем
             }
         }
         public ZoneBase Zone
@@ -96,6 +99,28 @@
             // not share the zone object with the source. The from argument must not be null.
             _zone = from.Zone == null ? null : new ZoneBase(from.Zone.Map) { Name = from.Zone.Name, Id = from.Zone.Id };
             
+        }
+
+
+        /// <summary>
+        /// Sets both size limits in the units of MinObjectSizePercent and MaxObjectSizePercent.
+        /// Each rectangle keeps its centre and proportions as far as the frame allows. Both values
+        /// are checked before either rectangle changes.
+        /// </summary>
+        public void SetObjectSizePercents(double minPercent, double maxPercent)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(minPercent > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minPercent", "The minimum object size must be greater than 0 percent.");
+            }
+            if (!(maxPercent >= minPercent && maxPercent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("maxPercent", "The maximum object size must lie between the minimum size and 100 percent.");
+            }
+
+            MinObjectSizeRect = ResizeRect(_minSizeRect, minPercent / 100.0);
+            MaxObjectSizeRect = ResizeRect(_maxSizeRect, maxPercent / 100.0);
         }
 
 
@@ -131,5 +156,48 @@
                            MaxObjectSizeRect = new Rect(0.3, 0.3, 0.5, 0.5)
                        };
         }
+
+        private static double LinearSize(Rect rect)
+        {
+            return Math.Sqrt(rect.Width * rect.Height);
+        }
+
+        // Returns a rectangle inside the 1 × 1 frame whose linear size is the given one.
+        private static Rect ResizeRect(Rect rect, double size)
+        {
+            // A percentage read from the getter and passed back must not shift the rectangle.
+            const double tolerance = 1e-9;
+            if (Math.Abs(LinearSize(rect) - size) < tolerance)
+            {
+                return rect;
+            }
+
+            // Without an area there are no proportions to keep: use a square in the middle.
+            var hasArea = rect.Width > 0.0 && rect.Height > 0.0;
+            var centerX = hasArea ? rect.X + rect.Width / 2.0 : 0.5;
+            var centerY = hasArea ? rect.Y + rect.Height / 2.0 : 0.5;
+            var ratio = hasArea ? Math.Sqrt(rect.Width / rect.Height) : 1.0;
+
+            var width = size * ratio;
+            var height = size / ratio;
+            // A side longer than the frame is cut to 1, and the other side makes up the area.
+            if (width > 1.0)
+            {
+                width = 1.0;
+                height = size * size;
+            }
+            else if (height > 1.0)
+            {
+                height = 1.0;
+                width = size * size;
+            }
+
+            return new Rect(FitToFrame(centerX - width / 2.0, width), FitToFrame(centerY - height / 2.0, height), width, height);
+        }
+
+        private static double FitToFrame(double position, double length)
+        {
+            return Math.Max(0.0, Math.Min(position, 1.0 - length));
+        }
     }
 }
